Turning a raw number into a FieldsNumbers value never fails today. A number with no field behind it becomes an unnamed value, and one too large for a byte can wrap round to a real but wrong field. Code that handles field numbers from outside needs a way to ask whether a number names a field, and a conversion that refuses unknown numbers clearly. Existing names and numbers must stay as they are.

FieldsNumbers is an enum backed by a byte, and its highest member is StoredReadDateTimeDifference at 92. The comment there says the numbering has no gaps, so 0 to 92 are meaningful and 93 to 255 are not. C# does not enforce that: a cast to an enum only converts the underlying number and never looks at the members. Whoever holds a number from a frame or a settings file has nothing next to the enum that tells a field from a stray value.

Two kinds of bad input matter. Casting 93 today gives a FieldsNumbers value with no name, which then travels on until some later lookup or switch fails to match it. Casting an int of 348 is worse: in the default unchecked context it keeps only the low byte, 92, and comes out as StoredReadDateTimeDifference, a valid field nobody asked for. With the new conversion both 93 and 348 raise ArgumentOutOfRangeException carrying the offending number, while 92 still gives StoredReadDateTimeDifference and 0 still gives the first field.

I take the number as an int rather than a byte for the sake of that second case. A byte parameter would push the narrowing back onto the caller, and the wrap would happen before any check ran. Bytes widen to int implicitly, so code reading single bytes can pass them directly. The range test has to come before the lookup, because the value is narrowed to a byte for Enum.IsDefined, which insists on the enum's underlying type when given a plain integer. Negative numbers are caught by the same test; otherwise -1 would narrow to 255.

Comparing against StoredReadDateTimeDifference would also work while the numbering is gapless, and it would be a little cheaper. However, it would turn that member into a hidden upper limit, and a field appended as 93 would be refused until someone remembered to move it. Asking the enum itself follows new members without upkeep, so I extend the comment on the last member to say so. I keep the yes-or-no question separate from the throwing conversion, since a reader of incoming data may prefer to skip an unknown field, while a caller building a request probably wants the failure.

No member changes its name or number, so existing casts behave as before; code elsewhere gains the protection only once it calls the new conversion. Whether the class name is free in this namespace still has to be checked. A test should pin 0 and 92 as accepted, and -1, 93, 255, 256 and 348 as refused by both methods, with the exception's ActualValue equal to the number passed in. Looping over every declared member and converting its number back to the same member would cover later additions too.

@@ -6,6 +6,10 @@
 
 namespace AT.Communication.Protocols.APT_WMBUS_NA_1
 {
+    /// <summary>
+    /// A plain cast accepts any number, known or not; numbers that come from outside the program
+    /// should go through <see cref="FieldsNumbersConverter"/>.
+    /// </summary>
     public enum FieldsNumbers : byte
     {
         /// <summary>
@@ -159,8 +163,36 @@
         TheLevelOfAfc = 91,
         /// <summary>
         /// Highest value, 92; since numbering has no gaps, a field appended here would take 93
-        /// without moving existing numbers.
+        /// without moving existing numbers, and FieldsNumbersConverter would accept it as it is.
         /// </summary>
         StoredReadDateTimeDifference = 92,
     }
+
+    /// <summary>
+    /// Checked conversion from raw numbers to <see cref="FieldsNumbers"/>. Numbers are taken as
+    /// int, so that a value too large for a byte is refused instead of wrapping to another field.
+    /// </summary>
+    public static class FieldsNumbersConverter
+    {
+        /// <summary>
+        /// Tells whether the number identifies a field.
+        /// </summary>
+        public static bool IsKnown(int number)
+        {
+            return number >= byte.MinValue
+                && number <= byte.MaxValue
+                && Enum.IsDefined(typeof(FieldsNumbers), (byte)number);
+        }
+
+        /// <summary>
+        /// Returns the field with the given number; throws when there is no such field.
+        /// </summary>
+        public static FieldsNumbers FromNumber(int number)
+        {
+            if (!IsKnown(number))
+                throw new ArgumentOutOfRangeException("number", number, "Unknown field number.");
+
+            return (FieldsNumbers)number;
+        }
+    }
 }
